The script that wires the on-screen pedal and steering graphics to the selected truck is hard to maintain. The setup code is four near-identical copies that differ only in the graphic and the two handlers they attach. The truck lookup is a four-branch chain where each branch differs only by a digit. A fix to how entries are registered, or a new button, has to be repeated by hand in every copy. The goal is one shared registration path with the same behaviour: same truck chosen, same entries in the same order, and duplicates still appended on a repeated call.

StartMethod does two jobs. It reads the "UserTruck" preference into k and picks a truck object. It then calls InitEventsSystem, InitEventsSystem1, InitEventsSystem2 and InitEventsSystem3 in that order. Each of those four private methods does the same thing. It gets the EventTrigger on one graphic, adds one if it is missing, creates the triggers list if that is null, and then appends two entries. The first is a PointerDown entry and the second a PointerUp entry, each with its own TriggerEvent carrying one listener. The only things that vary are the graphic (UI_Element, UI_Element1, UI_Element2, UI_Element3) and the pair of handler methods.

That copying is where the maintenance cost lies. Each method is about thirty lines, and most of them are the same. In each copy the entry1, triggerEvent1 and callback1 locals are built, added, and then reassigned for the second entry. The first method even needs a comment explaining that reassigning them doesn't disturb the entry already in the list. Any change to how an entry is built, such as a third event type or a different listener setup, has to be made four times. Missing one copy would leave one button behaving differently from the others with nothing to signal it.

The truck lookup has the same shape on a small scale. The branches for k == 0 to k == 3 each call GameObject.Find with "Truck_1" to "Truck_4". The name is simply "Truck_" followed by k + 1. The comment above the chain says that an index outside 0 to 3 leaves go untouched. That property must survive, because the handlers read go directly.

My plan is one generic setup method taking the graphic plus the down and up callbacks as UnityAction<BaseEventData>. It keeps the reuse-or-add logic for the EventTrigger and the null check on triggers, and then appends the two entries through a small helper. The helper takes the trigger, the EventTriggerType and the callback. It builds a fresh Entry and TriggerEvent, adds the single listener, sets eventID and callback, and appends the entry. Because each call to the helper makes new objects, the reason behind the old comment about separate TriggerEvents still holds, so I move that comment onto the helper. The reassignment comment disappears along with the reassigned locals.

I keep the name InitEventsSystem for the generic method and give it the new parameter list. All four setup methods are private, so nothing outside the class can depend on their signatures. The parameterless InitEventsSystem and the three numbered variants can go. The public surface does not change. StartMethod, the graphic fields, go, and the eight public pointer handlers keep their names and signatures. The other code that adds this component, assigns UI_Element2 and UI_Element3, and calls StartMethod keeps compiling and working as it does now.

StartMethod then makes four calls, in the same order as today: UI_Element with pointerClickAcc and pointerClickOffAcc, UI_Element1 with the brake pair, UI_Element2 with the left pair, and UI_Element3 with the right pair. I pass the handler methods as method groups. C# converts them implicitly to UnityAction<BaseEventData>, which is the same delegate type the old code built explicitly with new. The three removed methods each had a summary comment: the brake flag being set and cleared, leftCheckB only being read when Controller is 2, and the right graphic mirroring the left. That information is still useful, so each comment moves to a one-line note above the matching call. The existing comment about duplicate handlers on a second StartMethod call stays above the calls and remains accurate, because the helper still appends and never clears.

For the truck, I replace the chain with one range check, k >= 0 && k <= 3, and a single Find on "Truck_" + (k + 1). The bounds are inclusive, matching the four old equality tests exactly. The comment above the check stays as it is, because the outside-range behaviour is unchanged.

Some examples. With k = 2, the old chain fails k == 0 and k == 1, matches k == 2, and finds "Truck_3". The new check passes because 2 is at least 0 and at most 3, and the string is "Truck_" + 3, which is "Truck_3". With k = 4, no old branch matches and go keeps its earlier value. The new check fails because 4 <= 3 is false, so go is also left alone. With k = -1 the old chain matches nothing, and the new check fails on -1 >= 0, so again go is kept. PlayerPrefs.GetInt returns 0 for a missing key. The old code then picks "Truck_1", and so does the new one, since 0 passes the check and 0 + 1 gives 1.

On the trigger side, take a graphic that already has an EventTrigger with two entries. The old code leaves it with four entries: its two, then PointerDown with one listener, then PointerUp with one listener. The generic method reuses the component, skips the list creation because triggers is not null, and calls the helper twice, down then up. The result is the same four entries in the same order. A graphic with no EventTrigger gets one added, and ends up with exactly the down and up entries either way.

Failure behaviour should also stay the same. If UI_Element or UI_Element1 is never assigned, the old code throws a NullReferenceException at the gameObject access in the corresponding setup method. It does so after any earlier graphics have been wired and before any later ones. The generic method touches element.gameObject at the same point in its body, and the calls run in the same order. So the same exception happens at the same step, with the same graphics already wired. I am not adding a null guard. That would be a different change, and it would mask a missing assignment that currently fails loudly.

I considered an array of graphics with parallel arrays of down and up handlers, iterated in a loop. It would save a few more lines. However, it splits each button's pairing of graphic and handlers across three collections, and the comments about brake and steering would have no natural place. Four explicit calls keep each pairing on one line next to its comment. I also considered a switch statement for the truck, but that keeps the repetition. The names follow a plain pattern, so the arithmetic states the rule directly.

A test should pin down the registration shape. After one StartMethod call on graphics that start without triggers, each of the four graphics should have exactly two entries: PointerDown first, PointerUp second, each TriggerEvent with one persistent-free runtime listener. Firing the down entry on UI_Element should reach touchDownForword on the CarDriver of go, and firing up should reach touchUpForword. The same check applies to the brake, left and right pairs. A second StartMethod call should leave four entries per graphic, confirming the append behaviour the comment describes. For the lookup, setting "UserTruck" to each of 0 through 3 should select Truck_1 through Truck_4. Setting it to 4 or -1 should leave a previously assigned go unchanged.

No handler body changes. pointerClickBrack and the rest still fetch CarDriver from go on every event, and the comment above them still holds. Only the private setup code and the lookup lines change, and both keep their observable results.

@@ -25,33 +25,30 @@
 	public void StartMethod () {
 		int k = PlayerPrefs.GetInt ("UserTruck");
 		// An index outside 0–3 leaves go at whatever it already holds.
-		if(k == 0){
-			go = GameObject.Find ("Truck_1");
-		}
-		else if(k == 1){
-			go = GameObject.Find ("Truck_2");
-		}
-		else if(k == 2){
-			go = GameObject.Find ("Truck_3");
-		}
-		else if(k == 3){
-			go = GameObject.Find ("Truck_4");
+		if(k >= 0 && k <= 3){
+			go = GameObject.Find ("Truck_" + (k + 1));
 		}
 		// Each call appends entries rather than replacing them, so running StartMethod twice
 		// registers duplicate handlers and each press then fires twice.
-		InitEventsSystem ();
-		InitEventsSystem1 ();
-		InitEventsSystem2 ();
-		InitEventsSystem3 ();
+		InitEventsSystem (UI_Element, pointerClickAcc, pointerClickOffAcc);
+		// Brake graphic: a press sets CarDriver's brake flag and a release clears it.
+		InitEventsSystem (UI_Element1, pointerClickBrack, pointerClickOffBrack);
+		// Left steering graphic; CarDriver reads leftCheckB only when Controller is 2.
+		InitEventsSystem (UI_Element2, pointerClickLeft, pointerClickOffLeft);
+		// Right steering graphic, mirroring the left one.
+		InitEventsSystem (UI_Element3, pointerClickRight, pointerClickOffRight);
 	}
 
-	private void InitEventsSystem()
+	/// <summary>
+	/// Gives element a PointerDown entry calling onDown and a PointerUp entry calling onUp.
+	/// </summary>
+	private void InitEventsSystem(Graphic element, UnityEngine.Events.UnityAction <BaseEventData> onDown, UnityEngine.Events.UnityAction <BaseEventData> onUp)
 	{
-		EventTrigger trigger =UI_Element.gameObject.GetComponent<EventTrigger>();
+		EventTrigger trigger = element.gameObject.GetComponent<EventTrigger>();
 		// Reuses an EventTrigger already on the element and adds one only when it is missing.
 		if (trigger == null)
 		{
-			trigger = UI_Element.gameObject.AddComponent<EventTrigger>();
+			trigger = element.gameObject.AddComponent<EventTrigger>();
 		}
 		// The triggers list is created if it is missing, so the Add calls below never hit null.
 		if (trigger.triggers == null)
@@ -59,118 +56,19 @@
 			trigger.triggers = new System.Collections.Generic.List<EventTrigger.Entry> ();
 		}
 
+		AddEntry (trigger, EventTriggerType.PointerDown, onDown);
+		AddEntry (trigger, EventTriggerType.PointerUp, onUp);
+	}
+
+	private void AddEntry(EventTrigger trigger, EventTriggerType eventID, UnityEngine.Events.UnityAction <BaseEventData> callback)
+	{
 		// Each entry gets its own TriggerEvent so that the down and up listeners stay separate.
-		EventTrigger.Entry entry1 = new EventTrigger.Entry ();
-		EventTrigger.TriggerEvent triggerEvent1 = new EventTrigger.TriggerEvent();
-		UnityEngine.Events.UnityAction <BaseEventData> callback1 = new UnityEngine.Events.UnityAction <BaseEventData> (pointerClickAcc);
-		triggerEvent1.AddListener (callback1);
-		entry1.eventID = EventTriggerType.PointerDown;
-		entry1.callback = triggerEvent1;
-		trigger.triggers.Add (entry1);
-
-		// The locals are reassigned for the PointerUp entry; the first entry is already in the
-		// list, so reassigning them doesn't change it.
-		entry1 = new EventTrigger.Entry ();
-		triggerEvent1 = new EventTrigger.TriggerEvent();
-		callback1 = new UnityEngine.Events.UnityAction <BaseEventData> (pointerClickOffAcc);
-		triggerEvent1.AddListener (callback1);
-		entry1.eventID = EventTriggerType.PointerUp;
-		entry1.callback = triggerEvent1;
-		trigger.triggers.Add (entry1);
-	}
-	/// <summary>
-	/// Same pattern for the brake graphic: a press sets CarDriver's brake flag and a release clears
-	/// it.
-	/// </summary>
-	private void InitEventsSystem1()
-	{
-		EventTrigger trigger = UI_Element1.gameObject.GetComponent<EventTrigger>();
-		if (trigger == null)
-		{
-			trigger = UI_Element1.gameObject.AddComponent<EventTrigger>();
-		}
-		if (trigger.triggers == null)
-		{
-			trigger.triggers = new System.Collections.Generic.List<EventTrigger.Entry> ();
-		}
-
-		EventTrigger.Entry entry1 = new EventTrigger.Entry ();
-		EventTrigger.TriggerEvent triggerEvent1 = new EventTrigger.TriggerEvent();
-		UnityEngine.Events.UnityAction <BaseEventData> callback1 = new UnityEngine.Events.UnityAction <BaseEventData> (pointerClickBrack);
-		triggerEvent1.AddListener (callback1);
-		entry1.eventID = EventTriggerType.PointerDown;
-		entry1.callback = triggerEvent1;
-		trigger.triggers.Add (entry1);
-
-		entry1 = new EventTrigger.Entry ();
-		triggerEvent1 = new EventTrigger.TriggerEvent();
-		callback1 = new UnityEngine.Events.UnityAction <BaseEventData> (pointerClickOffBrack);
-		triggerEvent1.AddListener (callback1);
-		entry1.eventID = EventTriggerType.PointerUp;
-		entry1.callback = triggerEvent1;
-		trigger.triggers.Add (entry1);
-	}
-	/// <summary>
-	/// Left steering graphic; CarDriver reads leftCheckB only when Controller is 2.
-	/// </summary>
-	private void InitEventsSystem2()
-	{
-		EventTrigger trigger = UI_Element2.gameObject.GetComponent<EventTrigger>();
-		if (trigger == null)
-		{
-			trigger = UI_Element2.gameObject.AddComponent<EventTrigger>();
-		}
-		if (trigger.triggers == null)
-		{
-			trigger.triggers = new System.Collections.Generic.List<EventTrigger.Entry> ();
-		}
-
-		EventTrigger.Entry entry1 = new EventTrigger.Entry ();
-		EventTrigger.TriggerEvent triggerEvent1 = new EventTrigger.TriggerEvent();
-		UnityEngine.Events.UnityAction <BaseEventData> callback1 = new UnityEngine.Events.UnityAction <BaseEventData> (pointerClickLeft);
-		triggerEvent1.AddListener (callback1);
-		entry1.eventID = EventTriggerType.PointerDown;
-		entry1.callback = triggerEvent1;
-		trigger.triggers.Add (entry1);
-
-		entry1 = new EventTrigger.Entry ();
-		triggerEvent1 = new EventTrigger.TriggerEvent();
-		callback1 = new UnityEngine.Events.UnityAction <BaseEventData> (pointerClickOffLeft);
-		triggerEvent1.AddListener (callback1);
-		entry1.eventID = EventTriggerType.PointerUp;
-		entry1.callback = triggerEvent1;
-		trigger.triggers.Add (entry1);
-	}
-	/// <summary>
-	/// Right steering graphic, mirroring the left one.
-	/// </summary>
-	private void InitEventsSystem3()
-	{
-		EventTrigger trigger = UI_Element3.gameObject.GetComponent<EventTrigger>();
-		if (trigger == null)
-		{
-			trigger = UI_Element3.gameObject.AddComponent<EventTrigger>();
-		}
-		if (trigger.triggers == null)
-		{
-			trigger.triggers = new System.Collections.Generic.List<EventTrigger.Entry> ();
-		}
-
-		EventTrigger.Entry entry1 = new EventTrigger.Entry ();
-		EventTrigger.TriggerEvent triggerEvent1 = new EventTrigger.TriggerEvent();
-		UnityEngine.Events.UnityAction <BaseEventData> callback1 = new UnityEngine.Events.UnityAction <BaseEventData> (pointerClickRight);
-		triggerEvent1.AddListener (callback1);
-		entry1.eventID = EventTriggerType.PointerDown;
-		entry1.callback = triggerEvent1;
-		trigger.triggers.Add (entry1);
-
-		entry1 = new EventTrigger.Entry ();
-		triggerEvent1 = new EventTrigger.TriggerEvent();
-		callback1 = new UnityEngine.Events.UnityAction <BaseEventData> (pointerClickOffRight);
-		triggerEvent1.AddListener (callback1);
-		entry1.eventID = EventTriggerType.PointerUp;
-		entry1.callback = triggerEvent1;
-		trigger.triggers.Add (entry1);
+		EventTrigger.Entry entry = new EventTrigger.Entry ();
+		EventTrigger.TriggerEvent triggerEvent = new EventTrigger.TriggerEvent();
+		triggerEvent.AddListener (callback);
+		entry.eventID = eventID;
+		entry.callback = triggerEvent;
+		trigger.triggers.Add (entry);
 	}
 	/// <summary>
 	/// Handlers look up CarDriver on every event, so they act on whatever go holds at that moment.
